A cell can only carry 26 straps today. Once a strap reaches 'Z', asking for the next strap returns 'Z' again, so a 27th strap ends up with the same number as the 26th. A longer strap such as "AB" only has its first letter stepped, which gives "B". Sorting by cell number also compares straps as plain strings, which puts "AA" before "Z".

Straps should continue past 'Z' to "AA", "AB", and so on, with "AZ" followed by "BA". The case the operator typed should be kept. Records should sort in that sequence. Straps that are not made of letters should behave as they do now.

At present `IncrementStrap` turns an empty strap into "A" and leaves "Z" as "Z". For anything else it takes the first character, adds one to it and returns that single character. So the strap sequence has 26 places at most. When it runs out it repeats the last strap instead of failing, and two records on the same cell would then carry the same number. A strap with more than one letter is quietly cut down to a single letter as well, so "AB" becomes "B". That is wrong both as a successor and as a way to keep the rest of the strap.

The other half of the gap is ordering. In `IComparable.CompareTo`, when cell numbers are equal the code falls back to `StrapNumber.CompareTo(...)`, an ordinary culture-aware string comparison. That works for single letters, but it puts "AA" between "A" and "B" and sorts "Z" after "AA". Once straps can go past 'Z', sorting by number would scatter them unless the comparison follows the same sequence that generates them.

Parsing does not need to change. The `Number` setter grows a numeric prefix into `CellNumber` and stores everything after it as `StrapNumber`, so "12AA" already gives cell 12 with strap "AA". Only generation and comparison have to learn the longer form.

I will treat a strap as a bijective base-26 number: 'A' is 1, 'Z' is 26, "AA" is 27, "AZ" is 52, "BA" is 53. There is no zero digit, so the empty strap can be place 0, which is the cell itself. Two small public helpers convert between the letters and the position. `StrapToIndex` returns 0 for an empty strap and the position for a strap made only of letters. It returns -1 for null, for anything containing a non-letter, or for anything longer than a fixed maximum. `IndexToStrap` reverses the conversion. It builds the letters from the right by decrementing, taking the remainder against 26 and dividing, and it gives an empty string for 0 or less. With these two, incrementing is "position plus one", and comparing is "compare positions".

I considered stepping the last character and carrying leftwards inside `IncrementStrap` itself. That would handle incrementing but not ordering, and the comparison would need its own parallel logic. Going through a single position number keeps generation and sorting consistent by construction, and it lets a caller see where a strap sits. A spreadsheet-column scheme is also what operators would expect after 'Z'.

The maximum length is six letters, held in a private constant next to the 26-letter alphabet size. Six letters give positions up to 321,272,406, well inside an `int`, so the multiply-and-add loop in `StrapToIndex` cannot overflow. The limit also keeps the old "leave it" behaviour at the very end of the sequence. If the next strap would need a seventh letter, `IncrementStrap` returns the strap unchanged, just as it did for "Z" before.

Compatibility for input that is not a letter strap matters, because these strings come from operators. If `StrapToIndex` returns -1, `IncrementStrap` runs the old code path unchanged: it takes the first character and adds one. So "A1" still becomes "B", and a null strap still ends in the same `NullReferenceException` from `Substring`, since the empty-string check comes first and null is not equal to "". The only inputs that change are letter-only straps, which is exactly what the task asks for.

Case needs care. The old code stepped the character code, so "a" gave "b". The helpers work in upper case, so `IncrementStrap` lowers the result when the input equals its own lower-case form. That keeps "a" to "b" and turns "z" into "aa" rather than the '{' the old arithmetic produced. Mixed-case input such as "Ab" comes back in upper case, which seems the most sensible reading.

For sorting, `CompareStraps` takes both positions. If either is -1, or both are equal, it returns the old `strStrap1.CompareTo(strStrap2)`. Otherwise it compares the positions. Falling back on equal positions keeps "a" and "A" in the same relative order as before, rather than treating them as equal. The null case also keeps its old behaviour: a null `StrapNumber` gives -1, the string comparison throws, and the existing catch in `CompareTo` turns that into 0. For ordinary single-letter straps and the empty strap, the sign of the result matches the old string comparison, so lists that sort correctly today keep the same order.

Examples under the present lines: `IncrementStrap("Z")` returns "Z", `IncrementStrap("AB")` returns "B", and comparing strap "Z" with "AA" gives a positive result, so "AA" sorts first. Under the new lines, "Z" has position 26. `IndexToStrap(27)` decrements to 26, takes 26 % 26 = 0 to give 'A', divides to 1, then decrements to 0 for another 'A', so the result is "AA". "AB" has position 28, giving "AC". "AZ" is 1×26 + 26 = 52, and 53 gives "BA". Comparing "Z" with "AA" is 26 against 27, which is negative, so "Z" sorts first.

Beyond the new helpers and the two constants, other parts of the file must stay true. The `StrapNumber` field comment now describes the sequence. The `CompareTo` summary says how straps on one cell are ordered. The `IncrementStrap` summary mentions the roll-over, and the "if the strap is already 'Z' then leave it" comment goes away because that rule no longer holds at 'Z'. The constants sit in their own private region above the public fields, so nothing public changes shape. `IncrementStrap`, `IncrementCell` and `CompareTo` keep their signatures.

The string test builds the next number by prepending a prefix to `IncrementStrap(strLast)`. That works for the first roll-over from a single letter, but whether `strLast` is the whole strap or only its last character still has to be checked there. That determines whether later multi-letter straps step correctly end to end.

A test should pin down several things. The round trip between `StrapToIndex` and `IndexToStrap` should hold for 1, 26, 27, 52, 53 and the six-letter maximum. `IncrementStrap` should map "" to "A", "Z" to "AA", "AZ" to "BA", "z" to "aa", and "A1" to "B". "ZZZZZZ" should stay as it is. `StrapToIndex` should return -1 for null, for "A1" and for a seven-letter strap. When records on one cell are sorted by number, "A", "B", "Z", "AA", "AB" should come out in that order, and records that differ only in case should keep the string order.

@@ -11,6 +11,18 @@
 	/// 
 	public class stDataRecord : IComparable
 	{
+		#region Private Constants
+		/// <summary>
+		/// the number of letters available at each position of a strap [A..Z]
+		/// </summary>
+		private const int STRAP_LETTERS = 26;
+
+		/// <summary>
+		/// the longest strap that will be generated or placed in the strap sequence
+		/// </summary>
+		private const int MAX_STRAP_LENGTH = 6;
+		#endregion
+
 		#region Public Vars
     /// <summary>
     /// the date of the readings
@@ -23,7 +35,8 @@
 		public uint		CellNumber;
 
 		/// <summary>
-		/// strap number 
+		/// strap number, empty for the cell itself, then A..Z followed by AA, AB.. for
+		/// any further straps on the same cell
 		/// </summary>
 		public string  StrapNumber;				
 		
@@ -190,7 +203,7 @@
     }
 
     /// <summary>
-    /// implements a generic sort
+    /// implements a generic sort, straps on the same cell are ordered A..Z then AA, AB..
     /// </summary>
     /// <param name="obj"></param>
     /// <returns></returns>
@@ -206,7 +219,7 @@
           //sort on cell/strap number
           int i = CellNumber.CompareTo(((stDataRecord)obj).CellNumber);
           if (i == 0)
-            return StrapNumber.CompareTo(((stDataRecord)obj).StrapNumber);
+            return CompareStraps(StrapNumber, ((stDataRecord)obj).StrapNumber);
           else
             return i;
         }
@@ -215,7 +228,7 @@
     }//IComparable.CompareTo()
 
     /// <summary>
-    /// returns the next strap number or leter
+    /// returns the next strap number or leter, 'Z' rolls over to 'AA', 'AZ' to 'BA' and so on
     /// </summary>
     /// <param name="strStrap"></param>
     /// <returns></returns>
@@ -223,14 +236,22 @@
     {
       //check for empty strap, initial number was passed in
       if (strStrap == "") return "A";
-      //if the strap is already 'Z' then leave it
-      else if (strStrap == "Z") return "Z";
-      else
-      {
-        //increment the charector
+
+      int iIndex = StrapToIndex(strStrap);
+      if (iIndex < 0)
+      {
+        //not a plain letter strap, increment the first charector as before
         char chrTemp = Convert.ToChar(strStrap.Substring(0, 1));
         return Convert.ToString(Convert.ToChar(chrTemp + 1));
       }//increment
+
+      //work out the next strap in the sequence
+      string strNext = IndexToStrap(iIndex + 1);
+      //if the strap would grow past the longest allowed then leave it
+      if (strNext.Length > MAX_STRAP_LENGTH) return strStrap;
+      //keep the case the strap was entered in
+      if (strStrap == strStrap.ToLower()) strNext = strNext.ToLower();
+      return strNext;
     }//IncrementStrap()
 
     /// <summary>
@@ -244,6 +265,69 @@
       if (strCell == "")  return "1";    
       return Convert.ToString(Convert.ToInt32(strCell) + 1);
     }//IncrementCell()
+
+    /// <summary>
+    /// returns the position of a strap in the strap sequence, 0 for no strap [the cell itself],
+    /// 1 for 'A', 26 for 'Z', 27 for 'AA' and so on, or -1 if the strap is not made up of letters only
+    /// </summary>
+    /// <param name="strStrap"></param>
+    /// <returns></returns>
+    static public int StrapToIndex(string strStrap)
+    {
+      //a missing strap can not be placed in the sequence
+      if (strStrap == null) return -1;
+      //no strap, this is the cell itself
+      if (strStrap == "") return 0;
+      //too long to be one of ours
+      if (strStrap.Length > MAX_STRAP_LENGTH) return -1;
+
+      int iIndex = 0;
+      string strUpper = strStrap.ToUpper();
+      for (int i = 0; i < strUpper.Length; i++)
+      {
+        char chrTemp = strUpper[i];
+        //only the letters A..Z can be counted
+        if ((chrTemp < 'A') || (chrTemp > 'Z')) return -1;
+        iIndex = (iIndex * STRAP_LETTERS) + (chrTemp - 'A' + 1);
+      }
+      return iIndex;
+    }//StrapToIndex()
+
+    /// <summary>
+    /// returns the strap letters for a position in the strap sequence, the reverse of StrapToIndex,
+    /// an empty string is returned for 0 or less
+    /// </summary>
+    /// <param name="iIndex"></param>
+    /// <returns></returns>
+    static public string IndexToStrap(int iIndex)
+    {
+      string strStrap = "";
+      //build the letters up from the right, like a number with no zero digit
+      while (iIndex > 0)
+      {
+        iIndex--;
+        strStrap = Convert.ToString(Convert.ToChar('A' + (iIndex % STRAP_LETTERS))) + strStrap;
+        iIndex = iIndex / STRAP_LETTERS;
+      }
+      return strStrap;
+    }//IndexToStrap()
+
+    /// <summary>
+    /// compares two straps by their place in the strap sequence so that 'Z' comes before 'AA',
+    /// anything that is not a letter strap is compared as a plain string
+    /// </summary>
+    /// <param name="strStrap1"></param>
+    /// <param name="strStrap2"></param>
+    /// <returns></returns>
+    static public int CompareStraps(string strStrap1, string strStrap2)
+    {
+      int i1 = StrapToIndex(strStrap1);
+      int i2 = StrapToIndex(strStrap2);
+      //fall back to the string order if either can not be placed, or both share a place
+      if ((i1 < 0) || (i2 < 0) || (i1 == i2))
+        return strStrap1.CompareTo(strStrap2);
+      return i1.CompareTo(i2);
+    }//CompareStraps()
     #endregion //End Public Methods
   } //End stDataRecord
 }//End namespace
